When the browser control fails to set itself up fully, the log says nothing. Invalid cast failures during re-parenting and sink creation vanish without a trace. A loaded document without a body or window skips its steps silently, and the script check never reports its answer. When the native view or render window cannot be found, nobody learns that the mouse zooming filter was left alone or given an empty handle. Each of these cases should leave a log entry with enough detail to diagnose it. Control behaviour must otherwise stay exactly as it is.

The places that interest me share one trait: the control takes a less common path and leaves no record of it. Both InvalidCastException handlers contain only a comment, the completed navigation code has checks with no alternative branch, and the window lookup ends quietly when it finds nothing. Someone reading the log after a page looks wrong cannot tell a healthy load from one where half the setup was skipped.

The two handlers are deliberate workarounds, so I keep swallowing the exception. Rethrowing or narrowing them would bring back the failures they exist to contain. What I add is a warning carrying the whole exception instead of only its message, because an invalid cast from inside the base control is hard to place without its type and stack. For re-parenting I also record whether a parent is set and whether the handle exists, since those two facts describe the state the control was in. The sink warning says that the control's own subscription still follows, which matches the SubscribeEvents call right after the handler. In the re-parenting method the event argument is already called e, so the caught exception needs a different name.

For a completed document, I report a missing body and a missing window separately. They cost different things: without a body there is nothing to resize or zoom, while without a window the SubscribeOnWindowEvents call does not happen. These are information entries, not warnings, because an unusual document can be legitimate and loading carries on to the success notification regardless. I also write out IsJavascriptEnabled once it is computed. That value comes from a single probe with the script name Date, and a false result is worth knowing about when a page then misbehaves.

The window lookup deserves the most care. Today only docObj decides whether the filter is replaced. If docObj is zero, the previous filter object stays and nothing is said. If docObj is found but renderWidget is zero, the old handle is released and a new IeServer is built around a zero handle, again without a word. These are different faults, so they get different warnings.

Take shell and docObj both zero. Under the present lines the method simply returns. Under the new ones it returns with the same state, but the log holds a warning with the control handle, Shell=0 and whether an earlier filter exists. Now take docObj as 66310 and renderWidget as zero. Today the replacement happens silently; afterwards a warning names view window 66310, and then the same replacement takes place. When all three lookups succeed, there is just one debug entry with the render window's handle.

I write the zero-handle warning before the release and assignment on purpose. If handing a zero handle to the native window class causes trouble, the explanation is already in the log. The debug entry comes after the assignment, so its presence means that the assignment went through. It is tempting to skip the assignment for a zero handle, but that would change which filter stays active, and it belongs in a separate decision. The comment there says only docObj is checked, which stops being accurate, so I reword it to say that a zero renderWidget is reported but still assigned.

I include the shell handle in the view window warning because the lookup is chained: docObj is searched for under shell. A zero shell points to a control whose embedding window was not found, while a nonzero one points one level further down. Logging only that the view is missing would lose that distinction. The extra output should be modest, with a few entries per completed document, though pages that complete several documents will repeat them.

A test would need a way to capture the trace output and probably a live control on a single-threaded apartment. It should pin down that an invalid cast still does not escape, that a document without a body or window still ends in the success notification, and that each missing window level yields its own warning. It should also confirm that the filter is replaced under the same condition as before, docObj being nonzero.

@@ -264,9 +264,11 @@
         // does not throw.
         base.OnParentChanged(e);
       }
-      catch (InvalidCastException)
-      {
-        // no op
+      catch (InvalidCastException exception)
+      {
+        // Nothing to recover; this entry is the only sign that the base handler did not finish.
+        Trace.TraceWarning($"Parent change failed in base control: {exception}. Ignore and continue. " +
+                           $"HasParent={Parent != null}, IsHandleCreated={IsHandleCreated}");
       }
       // End of fix
     }
@@ -281,9 +283,11 @@
         // An InvalidCastException here is swallowed, and SubscribeEvents still runs afterwards.
         base.CreateSink();
       }
-      catch (InvalidCastException)
-      {
-        // There is no documentation about this exception and how to handle it
+      catch (InvalidCastException exception)
+      {
+        // There is no documentation about this exception and how to handle it,
+        // so it is only recorded, with its stack, before our own events are subscribed.
+        Trace.TraceWarning($"Sink creation failed in base control: {exception}. Continue with own event subscription.");
       }
       // End of fix
       SubscribeEvents();
@@ -352,15 +356,24 @@
           _zoomer.ZoomContent(document.Body, GetScale(), ResizeMode);
         }
       }
+      else
+      {
+        Trace.TraceInformation("Document has no body, resize and zoom are skipped");
+      }
 
       if (document.Window != null)
       {
         SubscribeOnWindowEvents(document.Window);
+      }
+      else
+      {
+        Trace.TraceInformation("Document has no window, script errors will not be traced");
       }
       SubscribeOnDocumentEvents(document);
       // JavaScript counts as enabled when invoking the script name "Date" returns any non-null
       // value.
       IsJavascriptEnabled = document.InvokeScriptName("Date") != null;
+      Trace.TraceInformation($"Javascript enabled = {IsJavascriptEnabled}");
       // Raised last, after resizing and event hookup, so listeners see the final ClientSize.
       RaiseSuccess(document.Url);
     }
@@ -465,12 +478,25 @@
       IntPtr shell = User32Dll.FindWindowEx(Handle, IntPtr.Zero, "Shell Embedding", string.Empty);
       var docObj = User32Dll.FindWindowEx(shell, IntPtr.Zero, "Shell DocObject View", string.Empty);
       var renderWidget = User32Dll.FindWindowEx(docObj, IntPtr.Zero, "Internet Explorer_Server", string.Empty);
-      // Only docObj is checked, so a zero renderWidget can still be assigned here; each successful
-      // call releases and replaces the previous subclass instance.
+      // Only docObj decides whether the subclass is replaced: a zero renderWidget is reported but
+      // still assigned here. Each successful call releases and replaces the previous subclass
+      // instance.
       if (docObj != IntPtr.Zero)
       {
+        if (renderWidget == IntPtr.Zero)
+        {
+          // Written before the assignment, so the cause is logged even if the assignment fails.
+          Trace.TraceWarning($"Render window not found under view window {docObj}, mouse zooming is not disabled");
+        }
         _ieServer?.ReleaseHandle();
         _ieServer = new IeServer(renderWidget);
+        Trace.TraceDebug($"Mouse zooming filter assigned to window {renderWidget}");
+      }
+      else
+      {
+        // A zero shell means that the lookup already failed at the first level.
+        Trace.TraceWarning($"View window not found for control {Handle}, mouse zooming filter is not updated. " +
+                           $"Shell={shell}, HasPreviousFilter={_ieServer != null}");
       }
     }
 
